The registration test only presses the register button with a completely blank form and with two differing passwords. A form that let someone register with an account and no password, or with a password and no account, would still pass. Both half-filled forms should be checked to be refused with the empty-field alert, while the existing checks stay. This matters because the alert's text promises exactly that.

RegisteringNeedsAnAccountAndTheSamePasswordTwice presses the register button twice. The first time nothing is typed, and it expects 账号或密码不能为空！, which says that the account or the password must not be empty. The second time it has "ann", "one" and "two" in the three inputs and expects 两次密码不一致！. The first alert speaks of either value being empty, but the test only ever shows it a form where everything is empty at once, so it cannot tell which of the values the form really looks at.

Two inputs make the gap concrete. Suppose the form looked only at the account. The blank form would still be refused and "ann" with "one" and "two" would still be a mismatch, so the present test passes; yet "ann" with two blank passwords would go through, because two blanks are equal. With the new lines that state is submitted and must give 账号或密码不能为空！. Now suppose it looked only at the password: a blank account with "one" typed twice would go through, and the present lines never try it. The new case does, and expects the same alert.

The account-only state fits into the existing test, between the blank form and the differing passwords, because it is simply what the form holds after "ann" is typed. The opening comment says a server is started for each test, so taking this step along the way costs no further start. The password-only state cannot be reached there without clearing the account, and I do not know whether TestSupport.Type replaces or appends text, so it gets a test of its own with a fresh form. I considered one parameterised test for all four states, but that would pay for a server per state and lose the present check that a second, different refusal follows the first on the same form.

In the password-only case both passwords are "one" on purpose. If they differed, two refusals would apply and the result would depend on which the form checks first, something the test has no reason to fix. Each refusal also needs the alert just read to be renamed to "Seen", otherwise the next lookup could find the old one. That matters most now that two successive refusals carry the same text: a stale alert would satisfy the second check by itself. So I put clicking, comparing and renaming into one small helper, and every step goes through it, including the last one, where the rename is harmless.

The opening comment speaks of one other test that opens the account form, which stops being true, so it becomes plural. The form's own code still has to be checked against the half-filled states; judging by the alert's wording it probably refuses both. If one of them fails, the form is at fault and the expectation should stand. Only this test class changes, and both messages that are checked today are still checked, in the same order.

@@ -2,7 +2,7 @@
  * Runs the login screen against a local test game server that is started for each test and stopped
  * in Dispose. The constructor creates the start object, which opens the login screen. One test
  * picks a server from channel.xml, creates a character and checks that the choice is saved. The
- * other opens the account form directly and checks which alerts its register button puts up.
+ * others open the account form directly and check which alerts its register button puts up.
  */
 using System;
 using UnityEngine;
@@ -63,18 +63,35 @@
     public void RegisteringNeedsAnAccountAndTheSamePasswordTwice()
     {
         AccountController.Show(null);
-        TestSupport.Click("Index/AccountWindow(Clone)/Register/Register");
-        // Both fields are empty, so the first alert is shown.
-        Assert.Equal("账号或密码不能为空！", TestSupport.Text("Index/Alert(Clone)/text"));
-        // Renaming the first alert makes the next Text lookup find the new alert instead of this
-        // one.
-        Engine.Find("Index/Alert(Clone)").name = "Seen";
+        // Nothing is filled in.
+        RegisterIsRefusedWith("账号或密码不能为空！");
 
+        // An account alone is not enough, although the two blank passwords are the same.
         TestSupport.Type("Index/AccountWindow(Clone)/Register/Form/Username/Input", "ann");
+        RegisterIsRefusedWith("账号或密码不能为空！");
+
         TestSupport.Type("Index/AccountWindow(Clone)/Register/Form/Password1/Input", "one");
         TestSupport.Type("Index/AccountWindow(Clone)/Register/Form/Password2/Input", "two");
+        // The account is filled in but the two passwords differ, so a different alert is shown.
+        RegisterIsRefusedWith("两次密码不一致！");
+    }
+
+    [Fact]
+    public void RegisteringWithThePasswordTwiceStillNeedsAnAccount()
+    {
+        AccountController.Show(null);
+        // The passwords are the same, so only the missing account is left to refuse.
+        TestSupport.Type("Index/AccountWindow(Clone)/Register/Form/Password1/Input", "one");
+        TestSupport.Type("Index/AccountWindow(Clone)/Register/Form/Password2/Input", "one");
+        RegisterIsRefusedWith("账号或密码不能为空！");
+    }
+
+    // Presses the register button of the open account form and checks the alert it puts up
+    private static void RegisterIsRefusedWith(string alert)
+    {
         TestSupport.Click("Index/AccountWindow(Clone)/Register/Register");
-        // The account is filled in but the two passwords differ, so a different alert is shown.
-        Assert.Equal("两次密码不一致！", TestSupport.Text("Index/Alert(Clone)/text"));
+        Assert.Equal(alert, TestSupport.Text("Index/Alert(Clone)/text"));
+        // Renaming the alert makes the next Text lookup find the new alert instead of this one.
+        Engine.Find("Index/Alert(Clone)").name = "Seen";
     }
 }
